Four queries hand back their complete result in one go: the repair persons for a case, the work-order statistics items, the patrol workload figures and the department levels. None of them says how many records it returned, although the result envelope has totalRcdNum for exactly that. A client that reads totalRcdNum the way it does for the paged lists cannot trust it here. Make these four report the number of records they return, and zero when there is no list at all. Records, status codes, error texts and method signatures stay as they are.

The four methods involved are GetRepairPersonList, GetWorkSoreItemInfo, GetWorkSoreNumInfo and GetDepartment. Each creates a Results envelope, asks an AssignWorkManage for the rows, stores them in getMe, then copies errMsg and statusCode into say. After that it returns. Nothing in any of the four assigns totalRcdNum, and the comments in two of them say so outright: one notes that the total is not set, the other that no total count is reported.

The cause is simple. The manager calls behind these methods give back only a status code and an error message as out values, so there is no total to copy over, and the methods stop there. The omission is easy to understand, but it leaves a field in the envelope that carries a real number for some lists and, for these, whatever a fresh Results holds, which is probably zero.

That is awkward for a client. A grid or a summary line that binds to totalRcdNum works for a paged list and then probably shows zero above a visible set of rows when it is pointed at the repair persons of a case. The client has to know which operations fill the field and count the rows itself for the others. The service holds the rows at the moment it builds the envelope, so it can answer the question at no real cost.

For a list that is returned whole, the right total is the number of rows in getMe. No paging arguments go into these four calls, so from this layer's point of view there is no larger set of which the rows are one page. If AssignWorkManage caps a query internally, the number would still describe what is returned and not what exists; I consider that the honest meaning here, and I word the doc comments as a count of returned entries.

I could ask AssignWorkManage for another out value in each of the four calls. That would change signatures in another class and probably add a count to each query, only to learn something the returned list already says. Counting at this layer keeps the change local, and the number cannot disagree with the rows it accompanies, because it is taken from the same object.

I could also write the count inline four times. The count needs a null check, so each method would gain a small branch next to two assignments that are already identical in all four. I prefer one private helper, CompleteUnpagedResult, which takes the envelope with getMe already stored plus the two strings, and fills say and totalRcdNum together. With that, a method that returns a whole list cannot set the status and forget the total.

The helper is generic over the row type, since the four envelopes hold RepairPersonModal, WorkSoreItem, WorkSoreNum and LevelCode. It receives the envelope and not the bare list, so getMe is still assigned directly from the manager call exactly as today. It is static and touches only its arguments, so each call to the service remains independent of the others. I assume Results places no constraint on its type parameter, which is probably so given that it also wraps plain strings.

The null case needs care. When a query fails, the manager may well return null for the list, and today that null goes straight into getMe and the client reads the status. If I called Count() on it, a reported failure would turn into an exception and the error text would be lost. So the helper checks getMe first and writes zero when there is nothing to count, leaving the null itself in place for whoever inspects it.

Take GetRepairPersonList with a case number for which the manager returns three people, and suppose it sets the status code to "0000" and leaves the error empty. Under the present lines getMe holds the three people, say holds those two strings, and totalRcdNum is never written. Under the new lines getMe and say are the same and totalRcdNum is 3. A case with no people and an empty list gives 0, this time because the service says so.

Now take GetDepartment where the manager returns null together with an error message. At present the envelope goes out with a null getMe, the message in say.errMsg and the total untouched. Afterwards the null and the message are still there and totalRcdNum is 0. If a failing query returns a partly filled list instead, say two rows, the total is 2: it describes the rows sent, and the status code remains the place to learn whether the query succeeded.

GetWorkSoreNumInfo deserves a word, because its rows are themselves totals per class with sendScore and realScore. A reader could take totalRcdNum there for a sum of work. It is the number of rows, so a worknum with four class rows yields 4 whatever the scores are. I state that in the doc comment and beside the call, since the names invite the mix-up.

Several comments have to move along with the behaviour. The one in GetRepairPersonList that says totalRcdNum is not set and the one in GetWorkSoreItemInfo that says no total is reported both become false, so I rewrite them. The other two methods keep their existing remarks, which stay true, and gain a line about the count. The header at the top describes how paging and exports behave, so it is also the natural place to say which lists count their own rows.

For callers the only visible difference is the value of totalRcdNum on these four operations. Names, parameters and return types do not change, so the service interface needs no matching work, and the field already belongs to the envelope, so the shape of the response stays the same. A client that ignored the field sees nothing new. One that treated a zero there as a sign of an unpaged list would notice, but I think that is an unlikely thing to rely on.

A test should pin down the helper's three situations through any of the four methods: a list with several rows gives that number, an empty list gives zero, and a null list gives zero without throwing while getMe stays null. It should also check that say still carries the status code and error text that the manager produced, in the right fields, since both are strings and easy to swap in a call. Because each method creates its own AssignWorkManage, such a test probably needs a database with known rows behind it.

@@ -5,6 +5,8 @@
  * fast-dispatch repair types, repair-person scoring, work-order statistics with their exports,
  * department lookups and trace clustering. Paging values arrive as strings for the repair-type
  * queries but as ints for the statistics list, and both exports return a single string in getMe.
+ * Lists that are returned whole (repair persons, statistics items, workload figures, departments)
+ * report the number of rows in getMe as totalRcdNum.
  */
 using CityServer.MelraVel.DAL;
 using CityServer.MelraVel.Model;
@@ -197,18 +199,20 @@
         /// 获取事件编号对应的所有维修人员
         /// </summary>
         /// <param name="caseNo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 维修人员列表（不分页），
+        /// totalRcdNum 为返回的人员条数
+        /// </returns>
         public Results<RepairPersonModal> GetRepairPersonList(string caseNo)
         {
             Results<RepairPersonModal> rsl = new Results<RepairPersonModal>();
             string statusCode = "";
             string errMsg = "";
             AssignWorkManage oper = new AssignWorkManage();
-            // No paging parameters are passed and totalRcdNum is not set here, unlike the
-            // repair-type queries.
+            // No paging parameters are passed, unlike the repair-type queries, and the manager
+            // reports no total; totalRcdNum is therefore counted from the returned rows.
             rsl.getMe = oper.GetRepairPersonList(caseNo, out statusCode, out errMsg); ;
-            rsl.say.errMsg = errMsg;
-            rsl.say.statusCode = statusCode;
+            CompleteUnpagedResult(rsl, statusCode, errMsg);
             return rsl;
         }
 
@@ -289,7 +293,10 @@
         /// <param name="dateTo"></param>
         /// <param name="isChange"></param>
         /// <param name="name"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 工单统计条目列表（不分页），
+        /// totalRcdNum 为返回的条目数
+        /// </returns>
         public Results<WorkSoreItem> GetWorkSoreItemInfo(string dateFrom, string dateTo, string isChange, string name, string timeType)
         {
             Results<WorkSoreItem> rsl = new Results<WorkSoreItem>();
@@ -297,10 +304,10 @@
             string errMsg = "";
             AssignWorkManage oper = new AssignWorkManage();
             // isChange and name are passed through as strings for AssignWorkManage to interpret;
-            // unlike the list query, no total count is reported.
+            // unlike the list query, the manager gives no total, so totalRcdNum is the number of
+            // items returned.
             rsl.getMe = oper.GetWorkSoreItemInfo(dateFrom, dateTo, isChange, name, timeType, out statusCode, out errMsg);
-            rsl.say.errMsg = errMsg;
-            rsl.say.statusCode = statusCode;
+            CompleteUnpagedResult(rsl, statusCode, errMsg);
             return rsl;
         }
 
@@ -332,7 +339,10 @@
         /// 获取工单统计巡线工量统计信息
         /// </summary>
         /// <param name="worknum"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 巡线工量统计列表（不分页），
+        /// totalRcdNum 为返回的统计行数，不是工量合计
+        /// </returns>
         public Results<WorkSoreNum> GetWorkSoreNumInfo(string worknum)
         {
             Results<WorkSoreNum> rsl = new Results<WorkSoreNum>();
@@ -340,17 +350,19 @@
             string errMsg = "";
             AssignWorkManage oper = new AssignWorkManage();
             // worknum alone selects the per-class totals, whose sendScore and realScore are floats
-            // in WorkSoreNum.
+            // in WorkSoreNum. totalRcdNum counts these rows and does not add up their scores.
             rsl.getMe = oper.GetWorkSoreNumInfo(worknum, out statusCode, out errMsg);
-            rsl.say.errMsg = errMsg;
-            rsl.say.statusCode = statusCode;
+            CompleteUnpagedResult(rsl, statusCode, errMsg);
             return rsl;
         }
 
         /// <summary>
         /// 获取级别值对应的代码及名称
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 代码及名称列表（不分页），
+        /// totalRcdNum 为返回的代码条数
+        /// </returns>
         public Results<LevelCode> GetDepartment(string level, string faterCode)
         {
             Results<LevelCode> rsl = new Results<LevelCode>();
@@ -358,10 +370,38 @@
             string errMsg = "";
             AssignWorkManage oper = new AssignWorkManage();
             // level and faterCode are forwarded as given; no check is made here for empty values.
+            // totalRcdNum is the number of codes returned for them.
             rsl.getMe = oper.GetDepartment(level, faterCode, out statusCode, out errMsg);
-            rsl.say.errMsg = errMsg;
-            rsl.say.statusCode = statusCode;
-            return rsl;
+            CompleteUnpagedResult(rsl, statusCode, errMsg);
+            return rsl;
+        }
+
+        #endregion
+
+        #region 不分页结果封装
+
+        /// <summary>
+        /// 填充不分页列表的状态代码、错误信息和总条数
+        /// </summary>
+        /// <typeparam name="T">列表条目类型</typeparam>
+        /// <param name="rsl">已写入 getMe 的返回结果</param>
+        /// <param name="statusCode">状态代码</param>
+        /// <param name="errMsg">错误信息</param>
+        private static void CompleteUnpagedResult<T>(Results<T> rsl, string statusCode, string errMsg)
+        {
+            rsl.say.errMsg = errMsg;
+            rsl.say.statusCode = statusCode;
+
+            // A failed query may leave getMe null; that counts as zero rows, so the caller still
+            // receives the status and error text instead of an exception.
+            if (rsl.getMe == null)
+            {
+                rsl.totalRcdNum = 0;
+            }
+            else
+            {
+                rsl.totalRcdNum = rsl.getMe.Count();
+            }
         }
 
         #endregion
